When a policy evaluation ends in an Error result, its message is too thin to act on. It says that no rules matched, or how many did, or repeats a bare parse error. It never says which workflow was run, which rules collided, or what the rules themselves reported when none matched. Someone maintaining the rules has to re-run the evaluation by hand to find out.

Error messages from both the operating system and the database server evaluation should carry that information. The current wording should stay at the start of each message, and outcomes must not change.

An evaluation can end in an Error result in two ways here. Either the engine throws a ParseException, in which case the result's Message is simply mex.Message, or the run completes and the number of successful rules is something other than one. In the second case the message is built from the count alone, so it reads "No matching rules found." or, for two matches, "2 matching rules found." and stops there.

The cause is that the information is dropped on the way. Both public methods know the workflow, because they hold the enum value, but they pass only the result list and the policy type to GetComplianceResult. That method in turn has every RuleResultTree in hand, each with its rule and any message the engine left on it, yet the Error branch uses nothing but count. Nothing new has to be computed; what is already there has to reach the text.

Take an operating system run on a workflow called Desktop, where rules named OldBuild and BlockedBuild both succeed. Today count is 2 and the message is "2 matching rules found." With the new lines it becomes "2 matching rules found. Matching rules: OldBuild, BlockedBuild. [workflow: Desktop]". The result type is still Error. The reader now knows which two expressions overlap, which is the whole question when such a result turns up.

The zero case needs different detail, since there are no winners to name. What helps is whatever the rules said about themselves, and the engine puts that in ExceptionMessage. If OldBuild carries the text "Version is missing" and no rule succeeds, the message becomes "No matching rules found. Rules reported: OldBuild: Version is missing [workflow: Desktop]". If no rule carries any text, that middle part is left out and the message is "No matching rules found. [workflow: Desktop]", rather than a label with nothing behind it.

I label that part "Rules reported" and not "errors" on purpose. The engine probably also fills ExceptionMessage from an error message configured on a rule whose expression was merely false, so calling every entry a failure would overstate it. Blank texts are filtered with IsNullOrWhiteSpace. When several rules match I list only the successful ones, because what the others reported has no bearing on a collision and would make the text harder to read.

For parse failures I only add the workflow. At that point resultList is null, so there are no rule results to describe, and the parser's own text already says what it tripped over. Those texts may well lack a closing full stop, which is why the workflow goes in square brackets at the end instead of being another sentence: "Syntax error [workflow: Desktop]" reads properly, while "Syntax error Workflow: Desktop." would not. One small helper adds the suffix for both kinds of Error, so the two cannot drift apart.

I considered adding separate properties to ComplianceResult for the workflow and the rule names. That would be tidier for a program reading them, but it widens a model that is shared beyond this class for what is purely diagnostic text, and Message is already where an Error explains itself. Writing the details only to the log would be another route, but then whoever holds the result still sees the thin sentence. I leave the existing Log.Information call as it is, so the log keeps the parser's plain text.

For callers, the public method signatures do not move, and RuleEvaluator is still registered as the transient IRuleEvaluator with the same constructor. What they can notice is a longer Message on Error results. Each one still begins with exactly the text it has today, so a check on the start of the message keeps working, but a comparison against the full sentence would not; whether anything compares it that way still has to be checked. The condition count != 1 is untouched, so nothing moves between Error and the other result types.

GetComplianceResult is private, so giving it a required workflowName parameter is safe, and making it required means neither of its two calls can forget it. The comment above the count check quotes the old complete message, so it has to be reworded, and the summary should mention the new argument. The opening description of the class is also the natural place to say what an Error message now contains.

Tests should pin four texts: two matching rules, with both names in result order; no match with one rule reporting something; no match with nothing reported, to guard against a dangling label; and a parse failure. Each should also assert the Error type, and at least one should go through the database server method, so that the workflow name is proven to arrive from both entry points.

@@ -5,6 +5,8 @@
  * settings, then runs the workflow named by the enum value. Exactly one rule must succeed. Its
  * action output is either empty, meaning compliant, or a policy procedure. The notification
  * limiter or an expiration date not yet passed can turn that procedure's action into None.
+ * The message of an Error result ends with the workflow that was run, and after a completed run
+ * it also names the rules that matched or repeats what the rules reported.
  */
 using CertifiedVersionEngine.Client.UsageData;
 using CertifiedVersionEngine.DataModel.Enums;
@@ -62,14 +64,18 @@
             catch (ParseException mex)
             {
                 Log.Information(mex.Message);
-                complianceResult = new ComplianceResult { Result = ComplianceResult.ResultType.Error, Message = mex.Message };
+                complianceResult = new ComplianceResult
+                {
+                    Result = ComplianceResult.ResultType.Error,
+                    Message = AppendWorkflowName(mex.Message, operatingSystemWorkflow.ToString())
+                };
             }
 
             // resultList is still null only after a parse failure, and then the Error result is
             // kept.
             if (resultList != null)
             {
-                complianceResult = GetComplianceResult(resultList, PolicyType.OperatingSystem);
+                complianceResult = GetComplianceResult(resultList, PolicyType.OperatingSystem, operatingSystemWorkflow.ToString());
             }
 
             _usageDataService.FeatureExitEvent(featureToken, Feature.DataRetrieveOSPolicy);
@@ -95,12 +101,12 @@
             {
                 Log.Information(mex.Message);
                 complianceResult.Result = ComplianceResult.ResultType.Error;
-                complianceResult.Message = mex.Message;
+                complianceResult.Message = AppendWorkflowName(mex.Message, databaseServerWorkflow.ToString());
             }
 
             if (resultList != null)
             {
-                complianceResult = GetComplianceResult(resultList, PolicyType.DatabaseServer);
+                complianceResult = GetComplianceResult(resultList, PolicyType.DatabaseServer, databaseServerWorkflow.ToString());
             }
 
             _usageDataService.FeatureExitEvent(featureToken, Feature.DataRetrieveDbServerPolicy);
@@ -108,10 +114,49 @@
         }
 
         /// <summary>
+        /// Adds the name of the workflow that was run to the end of an Error message.
+        /// </summary>
+        private static string AppendWorkflowName(string message, string workflowName)
+        {
+            return $"{message} [workflow: {workflowName}]";
+        }
+
+        /// <summary>
+        /// Builds the Error message for a run in which no rule or more than one rule succeeded.
+        /// </summary>
+        private static string GetMatchErrorMessage(List<RuleResultTree> resultList, int count, string workflowName)
+        {
+            string message = (count == 0 ? "No" : $"{count}") + " matching rules found.";
+
+            if (count > 0)
+            {
+                // Several rules overlap, so the names of the successful ones are what matters.
+                IEnumerable<string> matchingRules = resultList
+                                                    .Where(x => x.IsSuccess)
+                                                    .Select(x => x.Rule.RuleName);
+                message += $" Matching rules: {string.Join(", ", matchingRules)}.";
+            }
+            else
+            {
+                // Nothing matched, so whatever the rules reported is the only hint at the reason.
+                List<string> ruleReports = resultList
+                                           .Where(x => !string.IsNullOrWhiteSpace(x.ExceptionMessage))
+                                           .Select(x => $"{x.Rule.RuleName}: {x.ExceptionMessage}")
+                                           .ToList();
+                if (ruleReports.Count > 0)
+                {
+                    message += $" Rules reported: {string.Join("; ", ruleReports)}";
+                }
+            }
+
+            return AppendWorkflowName(message, workflowName);
+        }
+
+        /// <summary>
         /// Maps the results of one workflow run to a single ComplianceResult tagged with the given
-        /// policy type.
+        /// policy type. The workflow name is used only in the message of an Error result.
         /// </summary>
-        private ComplianceResult GetComplianceResult(List<RuleResultTree> resultList, PolicyType policyType)
+        private ComplianceResult GetComplianceResult(List<RuleResultTree> resultList, PolicyType policyType, string workflowName)
         {
             // Collects the ActionResult of every rule whose expression succeeded.
             List<ActionResult> actionResults = resultList
@@ -120,13 +165,13 @@
                                                .ToList();
             int count = actionResults.Count();
             // Zero matches or several matches count as Error. For example, two successful rules
-            // give the message "2 matching rules found."
+            // give a message that starts with "2 matching rules found." and then names both rules.
             if (count != 1)
             {
                 return new ComplianceResult
                 {
                     Result = ComplianceResult.ResultType.Error,
-                    Message = (count == 0 ? "No" : $"{count}") + " matching rules found."
+                    Message = GetMatchErrorMessage(resultList, count, workflowName)
                 };
             }
 
